Seeking on an SFTP read stream throws away all read-ahead, even when the new position is only a little ahead of or behind the current one. Every Seek first waits for every outstanding read response and discards it. The next Read then asks the server again for ranges that were already requested or already received. Code that skips forward a few kilobytes, or steps back briefly, pays a full round of waiting and re-requesting each time. After a Seek, the stream should keep whatever it has already asked for or received that still lies within the read-ahead span from the new position. Data returned must be identical to today.

Today the stream keeps a linked list of blocks ordered by file offset. Each block is either an outstanding read request or the data received for it. Seek calls base.Seek and then ClearBufferedData. That walks the whole list, calls ReceiveReadFileResponse for every block that is still pending, throws the data away and empties the list. The next Read finds the list empty, calls LoadReadBuffer, and sends fresh requests for the whole target span from the new offset. A seek of a few bytes forward therefore costs a wait for up to a full span of responses, plus a second round of requests for mostly the same bytes.

Take the default non-random layout with a 32768 query size and a 163840 target. After a first Read of 1000 bytes from offset 0, the list holds a received block at 0 and pending blocks at 32768, 65536, 98304 and 131072. The refill after that Read appends one more at 163840, because the reach is 164840. A Seek to 40000 now blocks on five responses and drops them all. The next Read then sends requests at 40000, 72768 and so on, which cover almost exactly what was just discarded. Under the new behaviour, Seek drops only the block at 0, because it is received and ends at 32768, which is at or before 40000. Nothing has to be drained. The blocks at 32768 and beyond all start before 40000 + 163840 = 203840, so they stay. The next Read waits on the block at 32768, copies from blockOffset 7232, and sends no duplicate request.

To decide what stays, I need to know exactly which range a block covers. For a received block that is the length of its data. For a pending block, LoadReadBuffer currently assumes the current m_readBufferQuerySize. That is wrong for gap requests, which are sized min(query size, gap). It is also wrong after ReadBufferQuerySize has been changed through its setter. So FileBlock gets a RequestedLength, set in both places that create blocks, and a small helper returns the covered length: the data length if received, the requested length if pending. LoadReadBuffer uses the same helper when it walks existing blocks. It no longer uses the query size plus an unsigned subtraction guarded by Math.Max( 0u, ... ), which cannot actually guard anything on uint. Instead it moves nextByteOffset to the block's end when that end lies beyond it. When the query size has not changed and no gap block is involved, this gives the same totals as before. It is exact for gap blocks, and it cannot wrap around.

The rule on Seek has three parts. A block is dropped if it ends at or before the new position, because it can never serve a Read again. A block is dropped if it starts at or beyond the new position plus the target size, which keeps the list bounded by the span a fresh load would have produced. A received block with an empty response is also dropped. That empty block is the stream's end-of-file marker, and I do not want a seek to keep reporting end of file at an old position after the file may have grown. Today a seek forgets that marker as well, so this part matches the present behaviour. Everything else stays, pending or received.

Dropping a block must keep the invariant that ClearBufferedData spells out: every request sent has its response consumed. So dropping a pending block still calls ReceiveReadFileResponse on its payload and discards the result. Dropped blocks from the tail of the list may be received before kept blocks that were sent earlier. Read already receives gap-fill blocks ahead of later blocks that were sent before them, so the SFTP layer probably matches responses by request rather than by arrival order. That is something to confirm in a test. I considered keeping the list only when the new position lies inside the first block, which would avoid any reordering. It would miss most forward skips, though, and all backward ones, so it gives too little.

A backward seek leaves a list whose first block starts after the new position. Today Read calls LoadReadBuffer only when the list is empty, and then throws "Unexpected state of the buffer" if the first block is beyond the current offset. Read therefore has to top up in both cases: when the list is empty, or when its first block starts past CurrentOffsetInternal. LoadReadBuffer already fills a leading gap with requests of at most one query size, inserted before the first block. Its loop keeps inserting until the gap is closed or the reach is met. For example, if the first remaining block is at 32768 and the seek goes to 10000, one request for min(32768, 22768) = 22768 bytes is inserted at 10000. The existing guard stays in place as a safety net, because after this top-up the first block always starts at or before the current offset.

A new case appears when Seek lands inside a pending block whose response turns out to be short. Suppose the seek goes to 40000 inside the block at 32768, and the server returns 5000 bytes. The data ends at 37768, and blockOffset 7232 is beyond the data length. The present code would pass a negative count to Buffer.BlockCopy. That could not happen before, because a pending first block always started at the current offset. In the new code, when blockOffset is at or past the data length, Read removes that block and calls LoadReadBuffer again. LoadReadBuffer sees that the next block, at 65536, is beyond 40000 and inserts a request at 40000 for min(32768, 25536) = 25536 bytes. Read then continues with that new first block. If some bytes had already been copied in this call, it breaks instead, following the existing rule that a Read which already has data never blocks. In practice this case only arises on the first block of a call.

An empty response is still checked before this new test, so seeking past the real end of the file into a pending block still makes Read return 0, exactly as an empty response does today. Seeking within the read-ahead also works when the target block has already been received: it stays, and the existing blockOffset arithmetic copies from the middle of it.

Close keeps calling ClearBufferedData, so closing still drains every outstanding response, including those kept across seeks. ClearBufferedData keeps its null check, and the new trimming does the same, so a Seek after Close behaves as before up to whatever base.Seek does. If base.Seek throws, for example because the stream was opened without canSeek, nothing in the list is touched.

Callers see the same bytes for the same sequence of Seek and Read calls. Only the timing and the number of requests differ. Seek no longer blocks on responses for blocks it keeps, and the next Read after a short move reuses them. SFtpClient constructs the stream with its usual arguments and needs no change. The public ReadBufferQuerySize and ReadBufferTargetSize properties keep their clamping. A smaller target set before a seek simply trims the kept list more tightly.

The header comment currently states that Seek drains outstanding responses and drops the list, which will no longer be true. I will reword it to say that Seek keeps the blocks that still serve the new position and drains only the rest. The comment on Seek and the FileBlock summary need the same treatment, the summary to mention the requested length.

Tests should cover four things. First, a forward seek inside the span returns the correct bytes and sends no request for an offset already requested. Second, a backward seek by less than the target returns correct bytes, with a single gap request in front of the kept blocks. Third, a seek far outside the span behaves as today. Fourth, seeking into a block whose response is short still yields the right data through the refilled request. Each test should also close the stream after seeking and check that every request's response was consumed, so that the drain invariant holds.

@@ -3,7 +3,8 @@
  * offset, each either an outstanding read request or received data, and tops the list up after
  * every Read so that requests cover a target span past the current offset. Read copies from the
  * first blocks, and waits for a response only when nothing has been copied yet in that call. Seek
- * and Close drain outstanding responses and drop the list. The per-request query size and the
+ * keeps the blocks that still serve the read-ahead span from the new position and drains and drops
+ * the others; Close drains all outstanding responses and drops the list. The per-request query size and the
  * target span both start from a size computed for the channel, and the setters keep the query size
  * no larger than the target.
  */
@@ -25,17 +26,20 @@
     #region class FileBlock
     /// <summary>
     /// ReadFilePayload holds the pending request until Read receives its response into Data and
-    /// clears it.
+    /// clears it. RequestedLength is the number of bytes asked for, so a pending block covers
+    /// exactly the range its request was sent for, even if the query size changes later.
     /// </summary>
     private class FileBlock
     {
       public ReadFilePayload ReadFilePayload;
       public ulong FileOffset;
+      public uint RequestedLength;
       public byte[] Data;
 
-      public FileBlock( ulong fileOffset, ReadFilePayload readFilePayload )
+      public FileBlock( ulong fileOffset, uint requestedLength, ReadFilePayload readFilePayload )
       {
         this.FileOffset = fileOffset;
+        this.RequestedLength = requestedLength;
         this.ReadFilePayload = readFilePayload;
       }
     }
@@ -154,12 +158,65 @@
       }
     }
 
+    private void TrimBufferedData( ulong newOffset )
+    {
+      if( m_bufferedData == null )
+        return;
+
+      ulong windowEnd = newOffset + m_readBufferTargetSize;
+      LinkedListNode<FileBlock> node = m_bufferedData.First;
+
+      while( node != null )
+      {
+        FileBlock fileBlock = node.Value;
+        LinkedListNode<FileBlock> nextNode = node.Next;
+
+        // A block that ends at or before the new position can never serve a Read again, and one
+        // that starts past the new read-ahead span would not have been requested from here. An
+        // empty response marks end of file at the old position and is checked again after a seek.
+        bool isEndOfFile = ( fileBlock.Data != null ) && ( fileBlock.Data.Length == 0 );
+        bool endsBefore = ( fileBlock.FileOffset + GetCoveredLength( fileBlock ) ) <= newOffset;
+        bool startsAfter = fileBlock.FileOffset >= windowEnd;
+
+        if( isEndOfFile || endsBefore || startsAfter )
+        {
+          this.DropBlock( node );
+        }
+
+        node = nextNode;
+      }
+    }
+
+    private void DropBlock( LinkedListNode<FileBlock> node )
+    {
+      FileBlock fileBlock = node.Value;
+
+      // As in ClearBufferedData, an outstanding response is received and discarded, so every
+      // request sent has its response consumed before its block is dropped.
+      if( fileBlock.ReadFilePayload != null && fileBlock.Data == null )
+      {
+        SFtpInternal.ReceiveReadFileResponse( fileBlock.ReadFilePayload );
+      }
+
+      m_bufferedData.Remove( node );
+    }
+
+    private static ulong GetCoveredLength( FileBlock fileBlock )
+    {
+      // A received block covers what the server returned, a pending one what was asked for.
+      if( fileBlock.Data != null )
+        return (ulong)fileBlock.Data.Length;
+
+      return fileBlock.RequestedLength;
+    }
+
     override public long Seek( long offset, SeekOrigin origin )
     {
       long result = base.Seek( offset, origin );
-      // Buffered blocks belong to the old position; the next Read starts a fresh read-ahead from
-      // the new offset.
-      this.ClearBufferedData();
+      // Blocks that still serve the read-ahead span from the new position are kept, so short moves
+      // forward or backward reuse requests already sent. The others are drained and dropped, and
+      // the next Read tops up the span from the new offset.
+      this.TrimBufferedData( (ulong)CurrentOffsetInternal );
 
       return result;
     }
@@ -195,13 +252,16 @@
       if( SFtpClientInternal == null )
         throw new ObjectDisposedException( "SFtpReadStream" );
 
-      if( m_bufferedData.Count <= 0 )
+      // The list may be empty, or, after a Seek backward, start beyond the current position. Either
+      // way the read-ahead is topped up so that the first block starts at or before the offset.
+      LinkedListNode<FileBlock> firstNode = m_bufferedData.First;
+      if( firstNode == null || firstNode.Value.FileOffset > (ulong)CurrentOffsetInternal )
       {
         this.LoadReadBuffer();
+        firstNode = m_bufferedData.First;
       }
 
       int bytesRead = 0;
-      LinkedListNode<FileBlock> firstNode = m_bufferedData.First;
 
       if( firstNode == null )
         throw new FileSystemInternalException( "The file block list is empty." );
@@ -236,6 +296,22 @@
         // bytes and removes the block. If the next block, at 32768, is still pending, the call
         // returns 31768.
         int blockOffset = Convert.ToInt32( fileByteOffset - fileBlock.FileOffset );
+
+        // After a Seek into a pending block, a short response may end before the current position.
+        // That block is dropped and the read-ahead topped up, which requests the current position.
+        if( blockOffset >= fileBlock.Data.Length )
+        {
+          if( bytesRead != 0 )
+            break;
+
+          m_bufferedData.Remove( firstNode );
+          this.LoadReadBuffer();
+
+          firstNode = m_bufferedData.First;
+          fileBlock = firstNode.Value;
+          continue;
+        }
+
         int bytesToCopy = Math.Min( count - bytesRead, fileBlock.Data.Length - blockOffset );
         Buffer.BlockCopy( fileBlock.Data, blockOffset, buffer, offset + bytesRead, bytesToCopy );
 
@@ -277,21 +353,21 @@
           ulong remainingBytes = Math.Min( m_readBufferQuerySize, fileBlock.FileOffset - nextByteOffset );
 
           ReadFilePayload readFilePayload = SFtpInternal.SendReadFileRequest( HandleInternal, (long)nextByteOffset, Convert.ToInt32( remainingBytes ) );
-          FileBlock fileBlockInserted = new FileBlock( nextByteOffset, readFilePayload );
+          FileBlock fileBlockInserted = new FileBlock( nextByteOffset, (uint)remainingBytes, readFilePayload );
           m_bufferedData.AddBefore( firstNode, fileBlockInserted );
 
           nextByteOffset += remainingBytes;
         }
         else
         {
-          // A pending block counts as covering a full query size and a received one its actual
-          // length, both measured from the current offset inside the block.
-          uint totalDataSize = (uint)( ( fileBlock.Data == null ) ? (int)m_readBufferQuerySize : fileBlock.Data.Length );
-          uint dataOffset = Convert.ToUInt32( nextByteOffset - fileBlock.FileOffset );
-
-          uint remainingBytes = Math.Max( 0u, totalDataSize - dataOffset );
-
-          nextByteOffset += remainingBytes;
+          // A pending block covers the bytes it asked for and a received one its actual length. A
+          // short response leaves its end before the next block, and that gap is filled above.
+          ulong blockEnd = fileBlock.FileOffset + GetCoveredLength( fileBlock );
+
+          if( blockEnd > nextByteOffset )
+          {
+            nextByteOffset = blockEnd;
+          }
 
           firstNode = firstNode.Next;
         }
@@ -305,7 +381,7 @@
         uint remainingBytes = m_readBufferQuerySize;
         ReadFilePayload payload = SFtpInternal.SendReadFileRequest( HandleInternal, (long)nextByteOffset, (int)remainingBytes );
 
-        FileBlock nextFileBlock = new FileBlock( nextByteOffset, payload );
+        FileBlock nextFileBlock = new FileBlock( nextByteOffset, remainingBytes, payload );
 
         // queue
         m_bufferedData.AddLast( nextFileBlock );
